Reading the log history of a single order or product, newest entry first, gets little help from the schema. The log indices on OrderId and ProductId carry no date, so the database has to sort all matching rows itself, and that cost grows with the log. A fresh install should index the log so that entries for one order or one product can be read straight out in newest-first order. The index names should state the columns covered. All other indices, including the log date index, keep their present definition, and narrower log indices already in a database stay untouched.

The log table gets three indices today. One is on CreatedOnUtc with a descending key, and the other two are on OrderId alone and ProductId alone. The first serves a view of the whole log with the newest rows on top. The other two find the rows of one order or one product, but say nothing about the sequence of those rows. A log is nearly always read by time, so somebody looking into one order probably wants its latest entries first, and the index stops short of that.

The cause sits in AddNonClusteredIndex. It takes plain column names and calls Ascending on every one of them, so a caller has no way to ask for a descending key. The log date index already runs into this limit: it is built by hand in Up, with its own existence check, and the comment there gives the ascending-only helper as the reason. Two more descending indices done the same way would mean three copies of that block. So the helper has to learn about direction first, and the log indices can then use it.

I give the helper a second form whose columns are pairs of a name and a Descending flag. The form that takes bare names stays and passes each name on with the flag set to false. The calls for the order item table, and the others that pass only names, therefore read exactly as before. Changing the one signature to pairs everywhere would work too, but every ascending call would then carry a flag that tells the reader nothing. Encoding the direction in the string, as a suffix after the column name, would need parsing and would turn a typo into a wrong column name at install time.

The two forms cannot be confused by the compiler, because a string does not convert to a pair and a pair does not convert to a string. The conversion between them uses Array.ConvertAll from the standard library, so the file gets a using for System. Writing Descending: true in the pair keeps the calls readable, since a bare true next to a column name would not explain itself.

Take three log rows for order 42, written at 09:00, 11:00 and 10:00. Under the present index all three have the same key, 42, so a query for that order sorted by date descending has to fetch the rows and sort them. With OrderId ascending followed by CreatedOnUtc descending, the keys lie as 42 with 11:00, 42 with 10:00, 42 with 09:00, and the database can read them off in that sequence. A query by OrderId without any sort still works from the same index, because OrderId remains the leading key. The same holds for ProductId.

As a second example, the call for the order item table that passes only "OrderItemId" now goes through the name-only form, becomes the single pair of OrderItemId and false, and reaches the loop, which calls Ascending on it. That is the call it gets today. The log date index passes CreatedOnUtc with the flag set to true and gets a single descending key under the same name on the same table, so its hand-built block can go. It is not unique, as before, and the options that follow the loop should leave it a plain non-clustered index; that is worth confirming in a test.

The names need care. The helper leaves an index alone when one of that name already exists, even if its columns differ. If I kept the names ending in Log_OrderId and Log_ProductId, a database holding the narrow versions would silently keep them while the name claimed nothing about the date. New names ending in OrderId_CreatedOnUtc and ProductId_CreatedOnUtc state the real key and avoid that clash.

The consequence is that a rerun over a partial install that already has the narrow indices ends up with both sets. That costs some extra write work on the log but breaks nothing, and I prefer it to dropping an index from an installation step. An installed plugin probably does not run this step again at all, so bringing the wider indices to existing databases would be a separate upgrade migration.

The rest of the program knows this class through its table name constants, which map each entity type to its table, LogTableName among them. None of those change. The index constants are private, so renaming two of them reaches nobody outside. The opening comment has to change as well, because it says the log date index is built inline, and so does the comment above the loop that calls every key ascending.

A test should run Up against an empty database and pin down the key columns and directions of the three log indices, then check one name-only index, such as the one on OrderItemId, to show that it is still ascending. Running Up a second time should add nothing. A further case should begin with a log table that has only the narrow order index and expect the wider one to appear beside it, with the narrow one unchanged.

@@ -1,11 +1,12 @@
 /*
  * Creates and removes the database schema for the Otto Marketplace plugin as a FluentMigrator
  * migration that runs at installation. Up first creates six tables from their entity types, then
- * adds indices through AddNonClusteredIndex, except the log date index, which it builds inline.
+ * adds indices through AddNonClusteredIndex, which takes ascending and descending key columns.
  * Every table and index is checked for existence before it is created, so running Up again after a
  * partial install adds only what is missing. Down drops the tables in a fixed order, skipping any
  * that are absent.
  */
+using System;
 using FluentMigrator;
 using Nop.Data.Extensions;
 using Nop.Data.Migrations;
@@ -56,8 +57,8 @@
     private const string IndexOrderItemOrder         = "IX_ZENDATRA_OttoMarketplace_OrderItem_OrderItemId";
 
     private const string IndexLogCreatedOnUtc        = "IX_ZENDATRA_OttoMarketplace_Log_CreatedOnUtc";
-    private const string IndexLogOrder               = "IX_ZENDATRA_OttoMarketplace_Log_OrderId";
-    private const string IndexLogProduct             = "IX_ZENDATRA_OttoMarketplace_Log_ProductId";
+    private const string IndexLogOrderCreatedOnUtc   = "IX_ZENDATRA_OttoMarketplace_Log_OrderId_CreatedOnUtc";
+    private const string IndexLogProductCreatedOnUtc = "IX_ZENDATRA_OttoMarketplace_Log_ProductId_CreatedOnUtc";
 
     #endregion
 
@@ -74,8 +75,28 @@
     /// has already been created.</param>
     /// <param name="unique">True to create a unique index; false for a
     /// plain non-clustered index.</param>
-    /// <param name="columns">One or more column names, in index key order.</param>
+    /// <param name="columns">One or more column names, in index key order, each ascending.</param>
     private void AddNonClusteredIndex(string tableName, string indexName, bool unique, params string[] columns)
+    {
+        AddNonClusteredIndex(tableName, indexName, unique,
+            Array.ConvertAll(columns, column => (column, false)));
+    }
+
+    /// <summary>
+    /// Builds a non-clustered index named <paramref name="indexName"/> on
+    /// <paramref name="tableName"/> over the given ordered <paramref name="columns"/>,
+    /// each with its own sort direction. Does nothing if an index with that
+    /// name already exists.
+    /// </summary>
+    /// <param name="tableName">Table to index.</param>
+    /// <param name="indexName">Index name, used to detect whether the index
+    /// has already been created.</param>
+    /// <param name="unique">True to create a unique index; false for a
+    /// plain non-clustered index.</param>
+    /// <param name="columns">One or more columns, in index key order, each with
+    /// its name and whether its key is descending.</param>
+    private void AddNonClusteredIndex(string tableName, string indexName, bool unique,
+        params (string Name, bool Descending)[] columns)
     {
         // An index that already has this name is left as it is, even if its columns or uniqueness
         // differ from this call.
@@ -85,11 +106,16 @@
         var indexBuilder = Create.Index(indexName)
             .OnTable(tableName);
 
-        // Key columns follow argument order, each ascending. For example, ("AccountId", "Sku")
-        // sorts by AccountId first, then by Sku within each account. Every caller passes at least
-        // one column.
-        foreach (var column in columns)
-            indexBuilder.OnColumn(column).Ascending();
+        // Key columns follow argument order, each in its own direction. For example, OrderId
+        // ascending and CreatedOnUtc descending sorts by OrderId first, then newest first within
+        // each order. Every caller passes at least one column.
+        foreach (var (name, descending) in columns)
+        {
+            if (descending)
+                indexBuilder.OnColumn(name).Descending();
+            else
+                indexBuilder.OnColumn(name).Ascending();
+        }
 
         // A unique index also gets the NonClustered option, so both flags are set on one builder.
         if (unique)
@@ -149,18 +175,13 @@
         AddNonClusteredIndex(OrderItemTableName, IndexOrderItemOttoOrder, unique: false, "OttoOrderId");
         AddNonClusteredIndex(OrderItemTableName, IndexOrderItemOrder, unique: false, "OrderItemId");
 
-        // Built inline because AddNonClusteredIndex only makes ascending keys. The descending key
-        // orders log rows newest first.
-        if (!Schema.Table(LogTableName).Index(IndexLogCreatedOnUtc).Exists())
-        {
-            Create.Index(IndexLogCreatedOnUtc)
-                .OnTable(LogTableName)
-                .OnColumn("CreatedOnUtc").Descending()
-                .WithOptions().NonClustered();
-        }
-
-        AddNonClusteredIndex(LogTableName, IndexLogOrder, unique: false, "OrderId");
-        AddNonClusteredIndex(LogTableName, IndexLogProduct, unique: false, "ProductId");
+        // The descending CreatedOnUtc key orders log rows newest first: over the whole log, within
+        // one order and within one product.
+        AddNonClusteredIndex(LogTableName, IndexLogCreatedOnUtc, unique: false, ("CreatedOnUtc", Descending: true));
+        AddNonClusteredIndex(LogTableName, IndexLogOrderCreatedOnUtc, unique: false,
+            ("OrderId", Descending: false), ("CreatedOnUtc", Descending: true));
+        AddNonClusteredIndex(LogTableName, IndexLogProductCreatedOnUtc, unique: false,
+            ("ProductId", Descending: false), ("CreatedOnUtc", Descending: true));
     }
 
     /// <summary>
